The goods list reply is plain data. Every caller that shows or pushes these goods has to work out for itself which rows can actually be promoted, meaning they are in stock and sharable, and how many pages the reported total spans. The reply should answer both questions directly, so that every caller gets the same answer.

Both answers are needed when walking through paged results and when choosing which goods to share. A null row list should give an empty result, not an exception.

Today TiktokGoodList carries only `list` and `total`, and TiktokGoodData is a bag of auto-properties. The header comment says so outright: rows carry no logic. Two questions come up every time the reply is used, and the type answers neither. First, which rows can actually be pushed to users? That needs both `inStock` and `sharable` to be true. Second, how far does paging go? `total` is the overall count, not the number of rows in this page. The request type returns this reply, so callers probably repeat this arithmetic and filtering ad hoc, and an off-by-one in the page count is easy to make.

I'd rather put the answers on the reply types than in a separate helper class. The reply is what the request hands back, and both answers depend only on fields declared here. On the row I add a read-only `IsPromotable` property that combines the two flags. It is get-only, so a JSON deserializer leaves it alone and the wire format does not change. On the list I add `Promotable()`, which filters `list`, and `PageCount(int pageSize)`. Both are methods rather than properties, because neither belongs in a serialized form of the reply. Filtering needs `System.Linq` and the argument guard needs `System`, so both usings come in. The header comment must drop "rows carry no logic", because that stops being true.

Edge cases come next. The deserializer leaves `list` null when the payload omits it, so `Promotable()` returns an empty list in that case. It also skips null entries inside the list. A `pageSize` of zero or less has no meaningful answer and throws ArgumentOutOfRangeException. A `total` of zero or below gives zero pages. I avoid `total + pageSize - 1`, which could overflow near int.MaxValue, and use division plus a remainder check instead. Nothing existing changes: every property keeps its name and type, so the request class still compiles and deserializes as before.

For examples, with `total` 45 and `pageSize` 20, the method returns 45 / 20 = 2, plus 1 for the remainder 5, giving 3. With `total` 40 it gives exactly 2. A row with `inStock` true and `sharable` false is excluded from `Promotable()`, and a row with both true is kept. Tests should pin down these cases plus a null `list`, a null row and a non-positive page size.

@@ -1,10 +1,12 @@
 /*
  * Reply whose payload lists rows with a total count; each TiktokGoodData row holds price, fee,
  * ratio, category ids, shop and stock fields. cosFee, couponPrice and price are doubles while
- * cosRatio is an int, so any combination needs a conversion. Rows carry no logic; unset strings
- * stay null.
+ * cosRatio is an int, so any combination needs a conversion. Unset strings stay null. The list
+ * can filter rows that are in stock and sharable, and can count pages of a given size from total.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalmeTec.Response
 {
@@ -17,6 +19,28 @@
     {
         public List<TiktokGoodData> list { get; set; }
         public int total { get; set; }
+
+        public IEnumerable<TiktokGoodData> Promotable()
+        {
+            if (list == null)
+            {
+                return new List<TiktokGoodData>();
+            }
+            return list.Where(g => g != null && g.IsPromotable);
+        }
+
+        public int PageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
     }
 
     public class TiktokGoodData
@@ -37,6 +61,11 @@
         public string shopName { get; set; }
         public int thirdCid { get; set; }
         public string title { get; set; }
+
+        public bool IsPromotable
+        {
+            get { return inStock && sharable; }
+        }
     }
 
 }
